The six animal rows of SlotGame_SymbolInfo spell out the same animation index pattern by hand, four numbers per row, so one mistyped index silently gives an animal the wrong sprite sequence. The pattern should be stated once, with every row's contents unchanged.

Each animal row in SlotGame_SymbolInfo passes its id, the constant 2, three consecutive SlotGame_SymbolAnime entries, an idle entry at 3 * 13 plus the id, and a background name. The three consecutive entries always start at three times the id, but no row says so: the reader has to notice that 9, 10, 11 belongs to row 3 and 12, 13, 14 to row 4. All of these are plain ints that select valid entries, so a slip compiles and shows up only as a wrong animation.

I put the arithmetic in a private static method, AnimalSymbolInfo, which takes the name, the AmazonStar_SymbolID member and the background name. Using the enum member instead of a bare number makes the row say which animal it is, and both the id and the indices come from that one value. A loop filling the array would also work, but it would need parallel lists of names and backgrounds and would split the table into two forms. The wild and sun rows stay as literals because they don't follow the rule: the wild takes 20, 21, 22 and 18, the sun 24, 25, 26 and 23.

For the python, the present row reads entries 12, 13, 14 and 3 * 13 + 4, which is 43. With M4_PYTHON the method computes a turn index of 12 and reads 12, 13, 14 and 43 again, with id 4. The eagle gives 15, 16, 17 and 44 both ways, matching the existing comment. The sound manager compares against SlotGame_SymbolInfo[2].m_SymbolID, and that row still carries id 2.

The method runs while the static fields are being initialized, so the rule that this array stays declared below SlotGame_SymbolAnime still holds. The id now reaches the constructor as an int variable instead of a literal; that parameter is probably an int, which compiling will confirm. A test should pin, for each of the six animals, the id and the four animation entries by reference, plus the untouched wild and sun rows.

@@ -374,6 +374,17 @@
     };
 
     /// <summary>
+    /// Builds the row of an animal symbol (M0_FROG to M5_EAGLE). Its turn, fuzzy and fuzzy-fast
+    /// entries start at 3 * id in SlotGame_SymbolAnime. Not valid for the wild or the sun.
+    /// </summary>
+    private static AmazonStar_SymbolInfo AnimalSymbolInfo(string symbolName, AmazonStar_SymbolID symbolID, string bgImage)
+    {
+        int id = (int)symbolID;
+        int turn = 3 * id;
+        return new AmazonStar_SymbolInfo(symbolName, id, 2, SlotGame_SymbolAnime[turn], SlotGame_SymbolAnime[turn + 1], SlotGame_SymbolAnime[turn + 2], SlotGame_SymbolAnime[3 * 13 + id], bgImage);
+    }
+
+    /// <summary>
     /// Each row passes a turn, a fuzzy, a fuzzy-fast and an idle entry of SlotGame_SymbolAnime,
     /// plus a background name. For the animals the idle index 3 * 13 + k evaluates to 39 + k; the
     /// eagle (5), for example, gets 44, eagle_animNormal. The wild and the sun take 18 and 23
@@ -382,12 +393,12 @@
     /// change to that array.
     /// </summary>
     public static AmazonStar_SymbolInfo[] SlotGame_SymbolInfo = new AmazonStar_SymbolInfo[]{
-        new AmazonStar_SymbolInfo("M0_Frog", 0, 2, SlotGame_SymbolAnime[0], SlotGame_SymbolAnime[1], SlotGame_SymbolAnime[2], SlotGame_SymbolAnime[3 * 13 + 0],"frogBG"),  //0
-		new AmazonStar_SymbolInfo("M1_Monkey", 1, 2, SlotGame_SymbolAnime[3], SlotGame_SymbolAnime[4], SlotGame_SymbolAnime[5], SlotGame_SymbolAnime[3 * 13 + 1],"monkeyBG"),  //1
-		new AmazonStar_SymbolInfo("M2_Alligator", 2, 2, SlotGame_SymbolAnime[6], SlotGame_SymbolAnime[7], SlotGame_SymbolAnime[8], SlotGame_SymbolAnime[3 * 13 + 2],"alligatorBG"), //2
-		new AmazonStar_SymbolInfo("M3_Leopard", 3, 2, SlotGame_SymbolAnime[9], SlotGame_SymbolAnime[10], SlotGame_SymbolAnime[11], SlotGame_SymbolAnime[3 * 13 + 3],"leopardBG"),  //3
-		new AmazonStar_SymbolInfo("M4_Python", 4, 2, SlotGame_SymbolAnime[12], SlotGame_SymbolAnime[13], SlotGame_SymbolAnime[14], SlotGame_SymbolAnime[3 * 13 + 4] ,"pythonBG"),  //4
-		new AmazonStar_SymbolInfo("M5_Eagle", 5, 2, SlotGame_SymbolAnime[15], SlotGame_SymbolAnime[16], SlotGame_SymbolAnime[17], SlotGame_SymbolAnime[3 * 13 + 5],"eagleBG"),  //5
+        AnimalSymbolInfo("M0_Frog", AmazonStar_SymbolID.M0_FROG, "frogBG"),  //0
+		AnimalSymbolInfo("M1_Monkey", AmazonStar_SymbolID.M1_MONKEY, "monkeyBG"),  //1
+		AnimalSymbolInfo("M2_Alligator", AmazonStar_SymbolID.M2_ALLIGATOR, "alligatorBG"), //2
+		AnimalSymbolInfo("M3_Leopard", AmazonStar_SymbolID.M3_LEOPARD, "leopardBG"),  //3
+		AnimalSymbolInfo("M4_Python", AmazonStar_SymbolID.M4_PYTHON, "pythonBG"),  //4
+		AnimalSymbolInfo("M5_Eagle", AmazonStar_SymbolID.M5_EAGLE, "eagleBG"),  //5
 		new AmazonStar_SymbolInfo("M6_Wild", 6, 2, SlotGame_SymbolAnime[20], SlotGame_SymbolAnime[21], SlotGame_SymbolAnime[22], SlotGame_SymbolAnime[18] ,""),  //6  =>此符號特殊，所以bgImage指定為空字串
 		new AmazonStar_SymbolInfo("M7_Sun", 7, 2, SlotGame_SymbolAnime[24], SlotGame_SymbolAnime[25], SlotGame_SymbolAnime[26], SlotGame_SymbolAnime[23],"") //7  =>此符號特殊，所以bgImage指定為空字串
 
